When a day has more than one log file, the calendar loads only the first matching file and silently skips the rest. The entries in the skipped files cannot be reached by clicking that day or the Today button, and nothing tells the user they exist. The view that hosts the calendar should be able to choose that every log file of the picked day is loaded into the grid, in the order of the file list. This must be opt-in: without it, a click loads just the first matching file, as it does today.

Both click paths end the same way. They walk the file list, compare each file name with the picked date written as eight digits, hand the first matching path to _presenterCalendar.AddOperationLogFromFile, and break. The break is deliberate, and the comment beside it in the click handler says so. Its effect is that a day with several logs only ever shows one of them.

Take a list with 20200214_01.log, 20200214_02.log and 20200215_01.log, and a click on 14 February 2020. TimeString is "20200214", the first name contains it, its path goes to the presenter, and the loop stops. The second file is never looked at, so whatever was written to it stays out of the grid. Clicking again gives the same result, because the search starts from the top each time.

The need is therefore a choice about that break and nothing more. I want the hosting view to say whether a day means its first file or all of its files. A public boolean property, LoadAllFilesOfDay, fits best: the hosting view already configures this one after construction by assigning _presenterCalendar in an object initializer, and a second assignment there is natural. An extra constructor argument would work too, but the constructor takes a single object today and I see no reason to widen it.

The default has to stay false. OperationLogSystemView creates the calendar with only the file info as an argument and must keep getting exactly one file per click. An auto property of type bool starts as false, so that caller compiles and behaves as it does now. I also put DefaultValue(false) on it, so that the designer does not write the property out when it has not been changed; the attribute sets nothing at run time.

I could simply turn each break into a conditional one, which is two small changes. But the matching code exists twice, once for HotDate and once for TodayDate, and the two copies differ only in which date they use. An option that must be honoured in two copies of a loop is easy to break later, when somebody touches one and forgets the other. I prefer to move the matching into one private method, LoadLogFilesOfDay, that takes the day, and to let both handlers call it. The option is then read in one place.

The handlers keep their own call to ClearOperationLogDataList and their own HasLogFile check. That preserves the order a user sees now: the grid is emptied first, then a day without a log leaves it empty. It matters more once several files are loaded, because clearing must happen once per click and never between files. If the clear sat inside the loop, the second file would wipe out the first.

The shared method also drops the intermediate fileList. Today each handler first builds a list of bare names and then indexes it in step with pair. Taking the name of pair[i] inside the loop gives the same comparison without a parallel list. With the option off, names after the first match are no longer extracted at all, which makes no difference to which file is loaded.

With the new lines and the option off, the example gives the same result as before: 20200214_01.log is loaded, LoadAllFilesOfDay is false, and the loop breaks. With the option on, the loop carries on, loads 20200214_02.log as well, then reaches 20200215_01.log, whose name does not contain "20200214", and ends. The presenter receives two calls in list order. I do not sort, because the present code already treats list order as meaningful when it picks the first file, and the option should extend that rule and not bring in another.

A null file list still means that nothing is loaded. The early return moves into the shared method, and since nothing follows the call in either handler's log branch, the outcome is the same as today: cleared grid, no load. A list where nothing matches also ends without any call to the presenter, whichever way the option is set.

One existing looseness becomes a little more noticeable. The match is a plain Contains on eight digits, so a name such as A1202002143.log also counts as 14 February 2020. Today that only matters if it comes before the real file; with the option on it would be loaded alongside it. I leave the rule alone, because tightening it would change which file the default mode picks, and I keep the comment that describes it next to the comparison.

The one assumption I need to check is in the presenter: AddOperationLogFromFile should append to what is already there and not replace it. Its name, and the fact that clearing is a separate call made beforehand, suggest that it does. If it replaced the data, turning the option on would leave only the last file of the day in the grid, and the presenter would have to be dealt with first. The option is read at the moment of a click, so switching it later affects the next click and does not reload what is on screen.

A test should pin down the calls the presenter receives. With two files for one day and the option off, it gets one clear and then one add with the first path. With the option on, it gets one clear and then two adds in list order, and the neighbouring day's file is not among them. The same pair of cases should run through the Today button, since sharing the code is meant to keep the two paths equal. The file header should also mention the option, as it is where the view's click behaviour is summed up.

@@ -3,8 +3,9 @@
  * Today button is clicked, loads that day's log through the presenter. The day check relies on the
  * static name list in SystemGetLogFilesHelper. The cell-drawing handler refills that list from
  * this view's file paths each time a day cell is painted, so the marks and the click checks both
- * use the list set by the last paint. The owning view must set _presenterCalendar before the user
- * clicks, since both click handlers call it directly.
+ * use the list set by the last paint. A click loads the first file that matches the day, or every
+ * matching file when LoadAllFilesOfDay is set. The owning view must set _presenterCalendar before
+ * the user clicks, since both click handlers call it directly.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +35,13 @@
         /// after construction, so it is still null inside the constructor.
         /// </summary>
         public OperationLogSystemPresenter _presenterCalendar;
+        /// <summary>
+        /// When true, picking a day loads every log file of that day in list order; when false, the
+        /// default, only the first one is loaded. Read at each click, so a change applies from the
+        /// next click on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LoadAllFilesOfDay { get; set; }
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -89,29 +97,7 @@
                 _presenterCalendar.ClearOperationLogDataList();
                 if (SystemGetLogFilesHelper.HasLogFile(calendarControl.HotDate.Value))
                 {
-                    List<string> pair = SystempDiagnoseCalendarFile.FileList;
-                    List<string> fileList = new List<string>();
-                    // With no file list the method returns after clearing, so the grid stays
-                    // empty.
-                    if (pair == null) return;
-                    foreach (string filePath in pair)
-                    {
-                        string fileName = System.IO.Path.GetFileName(filePath);
-                        fileList.Add(fileName);
-                    }
-                    // Dates are compared as eight digits (year, month, day), so any file name
-                    // containing that run of digits matches the chosen day.
-                    string TimeString = calendarControl.HotDate.Value.ToString("yyyyMMdd");
-                    for (int i = 0; i < pair.Count; i++)
-                    {
-                        // Only the first path whose name contains the date is loaded; the break
-                        // stops there even when several files match.
-                        if (fileList[i].Contains(TimeString))
-                        {
-                            _presenterCalendar.AddOperationLogFromFile(pair[i]);
-                            break;
-                        }
-                    }
+                    LoadLogFilesOfDay(calendarControl.HotDate.Value);
                 }
             }
         }
@@ -125,23 +111,30 @@
             _presenterCalendar.ClearOperationLogDataList();
             if (SystemGetLogFilesHelper.HasLogFile(calendarControl.TodayDate))
             {
-                List<string> pair = SystempDiagnoseCalendarFile.FileList;
-                List<string> fileList = new List<string>();
-                if (pair == null) return;
-                foreach (string filePath in pair)
+                LoadLogFilesOfDay(calendarControl.TodayDate);
+            }
+        }
+
+        /// <summary>
+        /// Hands the log files of the given day to the presenter, in list order. The caller clears
+        /// the grid first, so the files of one click end up together.
+        /// </summary>
+        private void LoadLogFilesOfDay(DateTime day)
+        {
+            List<string> pair = SystempDiagnoseCalendarFile.FileList;
+            // With no file list nothing is loaded, so the cleared grid stays empty.
+            if (pair == null) return;
+            // Dates are compared as eight digits (year, month, day), so any file name containing
+            // that run of digits matches the chosen day.
+            string TimeString = day.ToString("yyyyMMdd");
+            for (int i = 0; i < pair.Count; i++)
+            {
+                string fileName = System.IO.Path.GetFileName(pair[i]);
+                if (fileName.Contains(TimeString))
                 {
-                    string fileName = System.IO.Path.GetFileName(filePath);
-                    fileList.Add(fileName);
-                }
-                string TimeString = calendarControl.TodayDate.ToString("yyyyMMdd");
-                for (int i = 0; i < pair.Count; i++)
-                {
-                    if (fileList[i].Contains(TimeString))
-                    {
-                        _presenterCalendar.AddOperationLogFromFile(pair[i]);
-                        break;
-                    }
-
+                    _presenterCalendar.AddOperationLogFromFile(pair[i]);
+                    // Unless all files are wanted, the first match is the only one loaded.
+                    if (!LoadAllFilesOfDay) break;
                 }
             }
         }
